Selecting a tree item that is not a device leaves the brightness service working on the device chosen before it, so a brightness change can land on a display the user has moved away from. The same happens if setting up a newly selected device fails. Brightness calls should only ever reach the device selected now. With none in use they should do nothing and leave callbacks uninvoked, as before the first selection.

SetDeviceModel only acts when the item it receives is a TreeDeviceItemModel. For anything else it falls through, and both _deviceModel and _brightnessRepository keep their old values. The service describes itself as the entry point for the device currently selected, yet after such a selection it still holds the repository of a device that is no longer selected. There is a second route to the same state: in the device branch _deviceModel is overwritten first, and the repository is replaced only after DeviceControlRepositories has been constructed. If that construction throws, the model is the new device while the repository still belongs to the old one.

Take device A selected first, then a plain tree item. Today the second call changes nothing, so a following SetScreenBrightness with a value of 40 goes to A's repository. With the new behaviour the second call leaves both fields null, and the same request does nothing. Take A followed by device B whose repository set cannot be built. Today the exception leaves _deviceModel as B and _brightnessRepository as A's; afterwards the exception still reaches the caller, but no repository is held and nothing can be sent to A by mistake.

I let go of the previous device at the top of SetDeviceModel, before the type check. An else branch that clears the fields would deal with the plain tree item but not with the failed construction, and building into a local before assigning would keep the fields consistent while still leaving A as the target. Clearing first handles both with one rule: when the method ends, normally or not, the service holds the device just passed in or none at all. Selecting a valid device still logs, builds a fresh repository set and stores it exactly as it does now.

What a caller will notice is silence. The file already states that without a device every call does nothing and its callback is never invoked, and I keep that contract instead of inventing an error result. Screens such as BrightUCVM, which read brightness through callbacks, therefore get no answer while no device is in use. A null item is treated like any other non-device. There is also a short window while the new repository set is being built in which a call from another thread is dropped; previously it would have gone to the earlier device. Requests already handed to the old repository are not recalled.

MainControlPageViewModel passes the selected model in, so it still has to be checked that it does not rely on a non-device item keeping its parent device active. A test should select a device, then a non-device item, and confirm that a brightness write neither reaches the first device nor fires its callback, then select a device again and confirm that reads answer. The comments describing the old behaviour need to change too.

@@ -2,8 +2,9 @@
  * Gives every caller one shared entry point for brightness operations on the device currently
  * selected. SetDeviceModel must run first: it builds the device's control repositories and keeps
  * the brightness repository. Each other method forwards its arguments and callback to that
- * repository unchanged. Until a device is set, every call does nothing and its callback is never
- * invoked.
+ * repository unchanged. Selecting a tree item that is not a device leaves no device in use, so
+ * calls never reach a device that is no longer selected. While no device is set, every call does
+ * nothing and its callback is never invoked.
  */
 using Brireria.Bll.Model.Device;
 using brireria.Core.Device;
@@ -44,22 +45,27 @@
         /// <summary>
         /// 更新设备模型
         /// </summary>
-        /// <param name="treeItemModel">TreeItemModel的实例</param>
+        /// <param name="treeItemModel">TreeItemModel的实例，不是设备节点时当前设备会被清空</param>
         public void SetDeviceModel(TreeItemModel treeItemModel)
         {
+            // 先清空之前的设备
+            // The previous device is let go before anything else, so it cannot receive brightness
+            // calls once another tree item is selected, whatever happens below.
+            _deviceModel = null;
+            _brightnessRepository = null;
+
             // 更新设备
+            // Tree items that are not TreeDeviceItemModel leave the service without a device.
             if (treeItemModel is TreeDeviceItemModel model)
             {
-                // Tree items that are not TreeDeviceItemModel are ignored, and the previous device
-                // and repository stay in use.
                 NLogHelper.LogInfo("设置设备的亮度参数：" + model.Name);
                 //存储设备
                 _deviceModel = model.DeviceModel;
 
                 //获取设备初始化控制的参数
                 DeviceControlRepositories deviceControlRepositories = new(_deviceModel);
-                // A new repository set is built from the device on each selection and replaces the
-                // one used for the previous device.
+                // A new repository set is built from the device on each selection. If building it
+                // throws, no repository is in use and the earlier device stays untouched.
                 _brightnessRepository = deviceControlRepositories.BrightnessRepository;
             }
         }
